The time zone page in the experiments area lists every system zone but always converts to Eastern Standard Time. There is no way to try another zone. On a host without that zone the whole page fails with an exception instead of showing the list. The offset it prints is the base offset, which is wrong while daylight saving is in effect.

I want to pick a zone from the list, see which zone is selected, and see both its base and current offsets and whether daylight saving applies. An unknown zone should give a readable message. Opening the page with no zone should still show Eastern time.

Today `TimeZoneList` takes no parameters. It builds one HTML string with a line for each entry from `TimeZoneInfo.GetSystemTimeZones()`, each line being the id, a dash and the display name, followed by `<br />`. Then it hard-codes `string est = "Eastern Standard Time"`, resolves it with `FindSystemTimeZoneById`, converts `DateTime.UtcNow` into it and appends `offset= ` with `BaseUtcOffset` and `local time = ` with the converted time. The comments already admit two weaknesses. The lookup throws `TimeZoneNotFoundException` when the host lacks the id, and `BaseUtcOffset` ignores daylight saving, so it can disagree with the local time printed right under it. The third gap is that the list can only be read. Nothing in it lets you look at any zone other than the hard-coded one.

The natural way in is an optional `id` parameter. The default MVC route already has an `{id}` segment, and the barcode action in the same controller already passes its input as `?id=` in a URL it builds by hand, so a query-string id fits the file. The default value is "Eastern Standard Time", so a plain request gives the same zone as today. I move that literal into a private constant, `DefaultTimeZoneId`, because the parameter default and the fallback for an empty id both need it. A C# optional parameter can only default to a constant. If the query string has `id=` with nothing after it, MVC binds null and then falls back to the default. I still reset null or whitespace to the constant explicitly.

For the lookup I search `tzCollection`, the list the method already read, with `FirstOrDefault` and an ordinal case-insensitive compare. I do not call `FindSystemTimeZoneById` and catch its exception. That keeps the rule for "this zone is selected" in the list identical to the rule for "this zone is converted", so the bold entry and the figures below can never disagree. It also turns a missing zone into a plain null check. `System.Linq` is already imported. When nothing matches, the method appends a short message naming the requested id and returns what it has, so the full list still shows. The id comes from the query string and is echoed into HTML, so I pass it through `HttpUtility.HtmlEncode`. That is the same helper class the barcode action already uses for URL encoding.

For the figures, I take `DateTime.UtcNow` once into `utcNow` and use it for the conversion and for the new lines, so they all describe the same instant. I keep the existing `offset= ` line with `BaseUtcOffset` unchanged and at the same position. After it come a `current offset= ` line from `GetUtcOffset(utcNow)`, which includes any daylight delta, and a `daylight saving= ` line from `IsDaylightSavingTime(utcNow)` reading yes or no. Then comes the existing `local time = ` line. I pass the UTC instant, not the converted value, to `IsDaylightSavingTime`. The converted `DateTime` is of unspecified kind and is ambiguous in the hour after clocks fall back, while a UTC instant is not. The comment about `BaseUtcOffset` is rewritten to explain how it differs from `GetUtcOffset`. The comment about the throwing lookup goes away because it is no longer true, and a short note on why the list is searched takes its place.

For the list itself, each entry is formatted by a small private static helper, `FormatZoneEntry`. It takes the zone and whether it is selected. The selected zone comes back wrapped in `<strong>`. Every other zone comes back as a link to `/Exp/csharp/TimeZoneList?id=` with the id passed through `HttpUtility.UrlEncode`, which turns spaces into `+`, and ASP.NET decodes that back to spaces on the way in. The visible text of each entry stays the id, a dash and the display name, and each still ends with `<br />`, so the layout of the page is unchanged apart from the links and the bold entry. I put the helper just ahead of `TimeZoneList`, after `InsertChar`, and keep the loop body to a comparison and a call.

I considered taking the zone from a dropdown form with a POST, the way the barcode page does. That needs a view and a model, and this action returns a raw string with no view at all. Links inside the string it already produces are the smallest step that keeps the action self-contained. I also considered showing the offsets of every zone in the list, but that would make the list much noisier, and the question a user asks is about one zone.

Worked through with values: a request with no id under the current code prints the list and then `offset= -05:00:00` plus the Eastern local time. On a July date that offset is an hour off from the clock it sits next to. Under the new code the same request prints the list with Eastern Standard Time in bold, then `offset= -05:00:00`, `current offset= -04:00:00`, `daylight saving= yes` and the local time. A request with `id=Tokyo Standard Time` today still shows Eastern figures, because the parameter is ignored. With the change it bolds Tokyo and prints `offset= 09:00:00`, `current offset= 09:00:00` and `daylight saving= no`. A request with `id=Nowhere` used to show Eastern; now it prints the list followed by the not-found message.

Edge cases. Matching ignores case, so `eastern standard time` selects the same entry as the exact id. An id with leading or trailing spaces does not match and gets the message, which is honest; only an all-blank id falls back to the default. On a host whose zone ids follow a different naming scheme, the plain request no longer fails. It shows the list and the not-found line, and every zone that does exist is one click away. Ids containing characters like `+` or `(` survive the round trip because they are URL-encoded in the link.

Nothing else in the file depends on `TimeZoneList`, and no other code calls it by its old parameterless shape. A request without a query string still binds, because the parameter is optional. The method still returns a string, so the result type stays the same.

A test should call the action with no id and with an empty id and check that both outputs contain `<strong>Eastern Standard Time-`, the `offset= ` line and the `current offset= ` line. A second call with a mixed-case Tokyo id should bold Tokyo and report `daylight saving= no`. A call with an unknown id should return the list plus the not-found message, with no exception. One more check is that each unselected entry's link carries its encoded id.

@@ -13,6 +13,9 @@
 {
     public class CSharpController : Controller
     {
+        // Zone converted by TimeZoneList when no id is given.
+        private const string DefaultTimeZoneId = "Eastern Standard Time";
+
         //
         // GET: /Exp/CSharp/	
         public ActionResult Index()
@@ -82,29 +85,54 @@
             return msg;
         }
 
+        private static string FormatZoneEntry(TimeZoneInfo tz, bool selected)
+        {
+            string text = String.Format("{0}-{1}", tz.Id, tz.DisplayName);
+            if (selected)
+            {
+                return "<strong>" + text + "</strong><br />";
+            }
+            return String.Format("<a href=\"/Exp/csharp/TimeZoneList?id={0}\">{1}</a><br />", HttpUtility.UrlEncode(tz.Id), text);
+        }
 
 
-        public string TimeZoneList()
+
+        public string TimeZoneList(string id = DefaultTimeZoneId)
         {
-            // Iterate the time zones and list their values.
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                id = DefaultTimeZoneId;
+            }
+
+            // Iterate the time zones and list their values. The chosen zone is shown in bold and
+            // every other zone links back here with its own id.
             StringBuilder sb = new StringBuilder();
             ReadOnlyCollection<TimeZoneInfo> tzCollection;
             tzCollection = TimeZoneInfo.GetSystemTimeZones();
 
             foreach (TimeZoneInfo tz in tzCollection)
             {
-                sb.AppendFormat("{0}-{1}<br />", tz.Id, tz.DisplayName);
+                bool selected = String.Equals(tz.Id, id, StringComparison.OrdinalIgnoreCase);
+                sb.Append(FormatZoneEntry(tz, selected));
             }
 
-            string est = "Eastern Standard Time";
-            // FindSystemTimeZoneById throws TimeZoneNotFoundException when the host has no zone
-            // with this id.
-            TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(est);
-            DateTime nowInET = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
-            // BaseUtcOffset leaves out daylight saving, so it can differ from the offset used to
-            // compute nowInET.
+            // Look the zone up in the list already read, so an unknown id gets a message instead of
+            // a TimeZoneNotFoundException and the bold entry always matches the figures below.
+            TimeZoneInfo timeZoneInfo = tzCollection.FirstOrDefault(tz => String.Equals(tz.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (timeZoneInfo == null)
+            {
+                sb.Append("time zone '" + HttpUtility.HtmlEncode(id) + "' was not found");
+                return sb.ToString();
+            }
+
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime nowInZone = TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZoneInfo);
+            // BaseUtcOffset leaves out daylight saving; GetUtcOffset includes it, so the two differ
+            // while daylight saving is in effect.
             sb.Append("offset= " + timeZoneInfo.BaseUtcOffset.ToString());
-            sb.Append("<br />local time = " + nowInET.ToString());
+            sb.Append("<br />current offset= " + timeZoneInfo.GetUtcOffset(utcNow).ToString());
+            sb.Append("<br />daylight saving= " + (timeZoneInfo.IsDaylightSavingTime(utcNow) ? "yes" : "no"));
+            sb.Append("<br />local time = " + nowInZone.ToString());
             return sb.ToString();
         }
     }
